The deprecated `ExportAssignmentList` and `ImportAssignmentList` overloads that still take `strScheme` switch scheme usage off through a static flag and never switch it back. One call to either therefore changes how the rest of the process runs, even for code that never touches the deprecated methods, and the result depends on call order.

Scheme usage should be off only while such a call is running. Afterwards the flag should hold the value it had before, also when the call fails or several of them overlap. Signatures, ignored scheme argument and forwarded values stay as they are.

Both deprecated overloads begin in the same way: they assign `true` to `EsFunctionPlacementTools.removeSchemeUsage` and then delegate to the overload of the same name without a scheme. Nothing in either body ever puts the flag back. The comment in the export method even says that scheme usage is switched off for every later caller as well, so the effect is written down, but that does not make it a sensible contract.

The flag is static, so it belongs to the process and not to the service instance or the call. The caller asked for one assignment list to be exported for one CPU in one language. What they also get is a global setting that outlives the call, and nothing in the signature hints at it. Creating a new `PlcService` would not help either, because the state does not live there.

A small trace shows it. Say the flag is `false` and someone calls the deprecated export with the scheme "A" and the CPU "CPU1". Under the present lines the flag becomes `true`, the full overload receives `oProject`, two empty strings, "CPU1", the language and another empty string, and on return the flag is still `true`. Any code that consults it from then on behaves as though schemes were removed. With the new lines the full overload receives exactly the same arguments and sees the same `true`, but on return the flag is `false` again.

Who reads the flag is something I infer. Most likely it is the placement code beneath the full assignment list overloads, and possibly the readdressing code too. If so, calling the full overload directly gives one behaviour in a fresh process and another after any deprecated call, and that order dependence is what I want to remove. It is worth checking the readers before merging, mainly to confirm that the flag is consulted during the call and not by work that is deferred until after it returns.

The simplest remedy would be to drop the assignment altogether. I rule that out, because the deprecated methods do want scheme usage off while they work, and callers still on them should get the same list they get today. Writing `false` at the end is nearly as simple, but it is wrong if the host has deliberately set the flag to `true` beforehand: we would then be overwriting somebody else's choice. The value has to be remembered and put back.

Remembering it in a local variable in each method is the next obvious idea, and for one call at a time it is enough. It breaks when two calls overlap on different threads. Suppose the flag is `false`. Call A saves `false` and sets `true`; call B starts, saves `true` and sets `true`. A finishes first and writes `false`, so B carries on with scheme usage switched back on halfway through. Then B finishes and writes `true`, and the leak is back for good.

I therefore count the running calls. `BeginSchemeFreeCall` stores the current value only when the count is 0, sets the flag and raises the count. `EndSchemeFreeCall` lowers the count and restores the stored value only when it reaches 0. In the same overlap, A stores `false` and the count is 1, B makes it 2 without touching the stored value, A's end brings it to 1 and leaves the flag at `true`, and B's end brings it to 0 and writes `false`. The order in which they finish no longer matters.

Both helpers work under one lock, since the count, the stored value and the flag have to change together. The lock is held only for those few assignments, never while the export or import itself runs. Holding it for the whole call would also make the overlap safe, but it would serialise work that can run side by side today, and I have no reason to impose that on callers.

Every begin sets the flag to `true`, not just the first one. Today each deprecated call makes that assignment before it delegates, and keeping it means a call still starts with scheme usage off even if some other code has cleared the flag in the meantime. The assignment also comes before the count goes up, so if touching `EsFunctionPlacementTools` were to throw, no call would be counted that never reaches its matching end.

Failure is the other case that matters. An import can plausibly throw on a bad project or an unacceptable address, and the flag must not stay on because of that. The delegation therefore sits in a `try` with the end call in `finally`. The exception itself travels to the caller unchanged, as there is no `catch`. The begin call stands just before the `try`, so a failed begin does not trigger an unmatched end.

There is a limit I accept. While a deprecated call runs, another thread using the full overload directly still meets the flag at `true`, since it is one value for the whole process. Curing that would mean handing the choice down as an argument through the full overloads and whatever reads the flag, which is a much wider change. Likewise, if other code writes the flag during a deprecated call, the restore overwrites that write. The window shrinks from the rest of the process lifetime to the duration of the calls, which is the part that can be put right here.

One consequence deserves saying aloud. A program that makes a deprecated call and then moves on to the full overload has so far been running the second step with scheme usage off, perhaps without knowing it. From now on that step uses whatever the flag held beforehand. This is the intended difference. The `Obsolete` attributes and the parameter lists stay untouched, so existing call sites compile with the same warning as before.

The comments have to follow. The remark about every later caller becomes false, and the one in the import refers to the same static switch as the export, so both are rewritten. I also describe the limited effect in the summaries of the two methods and state there that `strScheme` is ignored, because callers read that text and it is the argument most likely to mislead them.

A test should pin down the value of the flag around each method: `false` before gives `false` after, `true` before gives `true` after, and the same two outcomes when the delegated call throws. It should also observe `true` from inside the delegated work. For the overlap, two calls held open and released in the order they started should leave the flag at `true` until the second one ends and then give back the initial value. The arguments reaching the full overload, including `bCompByAddress` and `bAcceptInvAddr` for the import, deserve an assertion as well, because they must not move.

@@ -9,6 +9,22 @@
     /// <summary> Provides services for import / export of PLC data. </summary>
     public partial class PlcService : IDisposable
     {
+        /// <summary>
+        /// Guards the two fields below and the changes this class makes to the static switch
+        /// EsFunctionPlacementTools.removeSchemeUsage.
+        /// </summary>
+        static readonly object s_schemeUsageLock = new object();
+
+        /// <summary> Number of deprecated assignment list calls that are running right now</summary>
+        static int s_nSchemeFreeCalls = 0;
+
+        /// <summary>
+        /// Value of the switch before the first of the running calls changed it. It has a meaning
+        /// only while s_nSchemeFreeCalls is above 0.
+        /// </summary>
+        static bool s_bSchemeUsageRemovedBefore = false;
+
+
         /// <summary> Object for holding information about a PLC Data Converter</summary>
         public class PLCDataConverterInfo
         {
@@ -200,7 +216,12 @@
         }
 
 
-        /// <summary> Exports the available plc-addresses and their assigned connection designations.</summary>
+        /// <summary>
+        /// Exports the available plc-addresses and their assigned connection designations.
+        /// Scheme usage is switched off only while the export runs; afterwards the switch has its
+        /// former value again, unless another deprecated call is still running.
+        /// </summary>
+        /// <param name="strScheme">Ignored, it has no influence on the export</param>
         [Obsolete("This method has been deprecated. Please use the method with the same name, without strScheme parameter")]
         public void ExportAssignmentList(
             Project oProject,
@@ -208,17 +229,30 @@
             string strCPU,
             string strLanguage   /*ISO 639: 1-2 LowerCase*/)
         {
-            // Sets a static flag before delegating, so scheme usage is switched off for every
-            // later caller as well. strScheme is never passed on.
-            EsFunctionPlacementTools.removeSchemeUsage = true;
             string null_str = "";
-            // Configuration project, station and the final argument are passed as empty strings;
-            // only the CPU and language are taken from the caller.
-            ExportAssignmentList(oProject, null_str, null_str, strCPU, strLanguage, null_str);
-        }
-
-
-        /// <summary> Imports the plc-addresses and assigns them to connection designations.</summary>
+            // The static flag is set for the duration of this call only, so later callers keep
+            // their scheme usage. strScheme is never passed on.
+            BeginSchemeFreeCall();
+            try
+            {
+                // Configuration project, station and the final argument are passed as empty strings;
+                // only the CPU and language are taken from the caller.
+                ExportAssignmentList(oProject, null_str, null_str, strCPU, strLanguage, null_str);
+            }
+            finally
+            {
+                // Also reached when the export throws, so a failure does not leave the flag set.
+                EndSchemeFreeCall();
+            }
+        }
+
+
+        /// <summary>
+        /// Imports the plc-addresses and assigns them to connection designations.
+        /// Scheme usage is switched off only while the import runs; afterwards the switch has its
+        /// former value again, unless another deprecated call is still running.
+        /// </summary>
+        /// <param name="strScheme">Ignored, it has no influence on the import</param>
         [Obsolete("This method has been deprecated. Please use the method with the same name, without strScheme parameter")]
         public void ImportAssignmentList(
             Project oProject,
@@ -228,12 +262,20 @@
             [MarshalAs(UnmanagedType.U1)] bool bCompByAddress,
             [MarshalAs(UnmanagedType.U1)] bool bAcceptInvAddr)
         {
-            // The same static switch as the export is set before the import, and the scheme
-            // argument is ignored.
-            EsFunctionPlacementTools.removeSchemeUsage = true;
             string null_str = "";
-            // Only the CPU, language and the two comparison flags come from the caller.
-            ImportAssignmentList(oProject, null_str, null_str, strCPU, strLanguage, null_str, bCompByAddress, bAcceptInvAddr);
+            // The same static switch as in the export is set for the duration of the import, and
+            // the scheme argument is ignored.
+            BeginSchemeFreeCall();
+            try
+            {
+                // Only the CPU, language and the two comparison flags come from the caller.
+                ImportAssignmentList(oProject, null_str, null_str, strCPU, strLanguage, null_str, bCompByAddress, bAcceptInvAddr);
+            }
+            finally
+            {
+                // Also reached when the import throws, so a failure does not leave the switch set.
+                EndSchemeFreeCall();
+            }
         }
 
 
@@ -249,6 +291,43 @@
             return WriteBackConnPointDesignations(prj, null_str, null_str, sCPUName, bAlsoToConnectedPlugsAndTerminals);
         }
 
+        /// <summary>
+        /// Switches scheme usage off for one deprecated assignment list call. Every call must be
+        /// followed by exactly one EndSchemeFreeCall, also when the work in between throws.
+        /// </summary>
+        static void BeginSchemeFreeCall()
+        {
+            lock (s_schemeUsageLock)
+            {
+                // Only the first running call sees the value to go back to; an overlapping one
+                // would just read the true that is set below.
+                if (s_nSchemeFreeCalls == 0)
+                {
+                    s_bSchemeUsageRemovedBefore = EsFunctionPlacementTools.removeSchemeUsage;
+                }
+                // Set on every call, in case other code has cleared the switch in the meantime.
+                EsFunctionPlacementTools.removeSchemeUsage = true;
+                s_nSchemeFreeCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deprecated assignment list call. The last running call gives the switch back
+        /// the value it had before the first one started.
+        /// </summary>
+        static void EndSchemeFreeCall()
+        {
+            lock (s_schemeUsageLock)
+            {
+                s_nSchemeFreeCalls--;
+                // Calls that are still running need the switch to stay on.
+                if (s_nSchemeFreeCalls == 0)
+                {
+                    EsFunctionPlacementTools.removeSchemeUsage = s_bSchemeUsageRemovedBefore;
+                }
+            }
+        }
+
         /// <summary> Destructor </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
